The SQL helper writes literals well for strings, numbers, bools, dates and byte arrays. Other everyday .NET values come out as bare text that breaks the statement. A Guid is written unquoted. An enum is written as its member name, so SQL reads it as a column name. A TimeSpan or DateTimeOffset is written in .NET's own display format. Double and float NaN or infinity are written as words. Each of these should become a literal that SQL Server and Access accept. Values that cannot be stored should be NULL, or be refused clearly instead of producing broken SQL.

`ToLiteral` is the single place where every value handed to `Add(column, object)` becomes SQL text, and the replication code probably leans on it too, since it expands named parameters through `ToLiteral` for SQL Server. It recognises null and DBNull, bool, DateTime, byte[], string and char. Everything else falls through to the last line, `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is right for the integer and decimal types, but for several other common types the result is text that neither dialect can parse.

A Guid such as 1b4e28ba-2fa1-11d2-883f-0016d3cca427 falls through and is written exactly like that, with no quotes. SQL Server reads it as an arithmetic expression or fails. It needs '1b4e28ba-2fa1-11d2-883f-0016d3cca427'. Jet expects the guid escape, {guid {1b4e28ba-2fa1-11d2-883f-0016d3cca427}}. I use the "D" format, which does not depend on culture.

An enum is worse, because the failure is quiet in the wrong way. For a hypothetical `enum Status { Open, Closed }`, the value Closed becomes the bare word Closed. In an UPDATE that is a column reference, so the statement either fails or copies another column. Enums in these tables are almost certainly stored as their numbers. I convert to the underlying type with `Enum.GetUnderlyingType` and `Convert.ChangeType` and then format in the invariant culture, so Closed becomes 1. This also covers flag combinations and enums backed by long or byte, because the conversion goes through the real underlying type rather than assuming int.

A TimeSpan of eight and a half hours currently becomes 08:30:00, unquoted, which neither dialect can parse. The file already treats a time of day as its own thing for Access: a DateTime on MinValue's date is written as #HH:mm:ss#. I follow that, so Access gets #08:30:00#. SQL Server gets a quoted time literal '08:30:00.0000000' with seven fractional digits, which is the full precision of both TimeSpan and SQL Server's time type. I considered reusing the DateTime branch by adding the span to DateTime.MinValue. That turns a zero span into exactly MinValue, which the DateTime branch writes as NULL, and midnight is a legitimate time. So the span gets its own small formatter. A negative span, or one of a day or more, has no time-of-day meaning in either dialect. Today it produces text like 1.02:03:04. I throw an ArgumentOutOfRangeException that says what range is accepted, rather than quietly truncating the days.

A DateTimeOffset currently falls through to its culture-free default text, for example 01/02/2020 03:04:05 +02:00, which is not a valid literal. For SQL Server I write 'yyyy-MM-dd HH:mm:ss.fffffff zzz', the datetimeoffset literal form, keeping the offset and full precision. Access has no offset type. There I hand `dto.DateTime`, the clock time as recorded with the offset dropped, back into `ToLiteral`, so it is formatted exactly like a plain DateTime, including the time-only form. I chose that over converting to local time because local time would depend on the machine doing the write. DateTimeOffset.MinValue maps to NULL, matching the existing DateTime.MinValue convention.

Double and float NaN and infinities currently become the words NaN, Infinity or -Infinity, which are identifiers or parse errors. Neither database stores them in a float column, so NULL is the only honest literal. The check sits before the final fallthrough. Ordinary finite values still reach the same `Convert.ToString` line and print as before.

I place the enum, Guid and non-finite checks right after the null test. None of these types overlaps bool, DateTime, byte[] or string, so the order does not change any existing result. It only keeps those values away from the fallthrough. The DateTimeOffset and TimeSpan checks go directly before the DateTime block. They are separate types, so `value is DateTime` never matches them and the DateTime branch behaves as it does now. The new time formatter is a private static method after `ToLiteral`, so nothing public changes shape.

Callers that already pass their own text keep working. The pavement-marking code formats its date into a string before calling `Add`, and strings take the unchanged quoting path. `BuildCmd`, `BuildInsert`, `BuildUpdate` and the bracketing of column names are untouched. The only results that change are for the types listed above, whose output today is not valid SQL. The summary comment on `ToLiteral` lists the literal forms per type, so it has to grow to describe these additions.

A test should check the following:
- Guid: a fixed Guid gives the quoted form for SQL_SERVER and the {guid {...}} form for Access.
- Enum: an enum value gives its number.
- TimeSpan: TimeSpan.Zero gives '00:00:00.0000000' and #00:00:00#, not NULL. A span of 8:30 gives #08:30:00# for Access. TimeSpan.FromDays(1) and a negative span both throw.
- DateTimeOffset: an offset of +02:00 shows up in the SQL Server text. The Access text for the same value shows only the clock time.
- Non-finite numbers: Double.NaN and Single.PositiveInfinity give NULL, while 1.5 still gives 1.5.

@@ -71,14 +71,33 @@
         /// <summary>
         /// A value as a literal: strings quoted with ' doubled; null, DBNull and DateTime.MinValue
         /// as NULL; bool as 1/0 (Access True/False); dates as 'yyyy-MM-dd HH:mm:ss.fff' (Access
-        /// #yyyy-MM-dd HH:mm:ss#, or #HH:mm:ss# for a time on MinValue's date); byte[] as 0x hex;
-        /// numbers in the invariant culture.
+        /// #yyyy-MM-dd HH:mm:ss#, or #HH:mm:ss# for a time on MinValue's date); DateTimeOffset as
+        /// 'yyyy-MM-dd HH:mm:ss.fffffff zzz' (Access its clock time with the offset dropped, written
+        /// as a date; DateTimeOffset.MinValue as NULL); TimeSpan as a time of day 'HH:mm:ss.fffffff'
+        /// (Access #HH:mm:ss#), refusing negative spans and spans of a day or more; Guid as
+        /// 'xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx' (Access {guid {...}}); enums as their underlying
+        /// number; double and float NaN and infinities as NULL; byte[] as 0x hex; other numbers in
+        /// the invariant culture.
         /// </summary>
         public static string ToLiteral(object value, dbType type)
         {
             if (value == null || value is DBNull) return "NULL";
+            if (value is Enum)
+                return Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (value is Guid)
+                return type == dbType.Access ? "{guid {" + ((Guid)value).ToString("D") + "}}" : "'" + ((Guid)value).ToString("D") + "'";
+            if (value is double && (Double.IsNaN((double)value) || Double.IsInfinity((double)value))) return "NULL";
+            if (value is float && (Single.IsNaN((float)value) || Single.IsInfinity((float)value))) return "NULL";
             if (value is bool)
                 return type == dbType.Access ? ((bool)value ? "True" : "False") : ((bool)value ? "1" : "0");
+            if (value is DateTimeOffset)
+            {
+                var dto = (DateTimeOffset)value;
+                if (dto == DateTimeOffset.MinValue) return "NULL";
+                if (type == dbType.SQL_SERVER) return "'" + dto.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+                return ToLiteral(dto.DateTime, type);
+            }
+            if (value is TimeSpan) return TimeLiteral((TimeSpan)value, type);
             if (value is DateTime)
             {
                 var dt = (DateTime)value;
@@ -92,5 +111,18 @@
             if (value is string || value is char) return "'" + value.ToString().Replace("'", "''") + "'";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A TimeSpan as a time of day. Neither dialect holds a negative time or one of a day or
+        /// more, so those are refused instead of being written as text the database cannot read.
+        /// </summary>
+        private static string TimeLiteral(TimeSpan time, dbType type)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", time, "A TimeSpan is written as a time of day and must lie from 00:00:00 up to but not including one day.");
+            if (type == dbType.SQL_SERVER)
+                return "'" + time.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "'";
+            return "#" + time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) + "#";
+        }
     }
 }
